The arcade menus can only ask how many points are still missing to open the next stage. They cannot ask what a player has earned in a given stage or across the whole arcade, so any progress display has to re-sum the level array itself. Stage and overall point totals should be available directly from the arcade data, and the existing unlock calculation should agree with them.

Today the only point summary is getPointsToUnlock. It takes the stage from getLastUnlockedStage and starts from 12. It then subtracts the points of levels[(stage-2)*5] up to, but not including, levels[(stage-1)*5]. That is the per-stage sum, but it sits inside the unlock calculation with nothing else around it. A menu that wants to show "stage 2: 11 points" or a grand total has to repeat the index arithmetic and the five-levels-per-stage rule. That duplication is easy to get off by one.

I want a public per-stage sum that takes a 1-based stage, matching how getLastUnlockedStage counts. I also want a total over all levelsCount levels. Then getPointsToUnlock should use the per-stage sum instead of its own loop, so there is only one definition of which levels belong to a stage. I am not adding a separate "max points" or a configurable threshold. That would be a different feature, and the 12 stays exactly where it is.

The per-stage sum needs a range check, because callers will pass arbitrary stage numbers. Stages below 1 or above levelsCount/5 give 0. This ties into getPointsToUnlock: when the current stage is 1, the old loop starts at i = -5 and throws IndexOutOfRangeException on levels[-5]. Through the new helper, stage 0 yields 0, so getPointsToUnlock returns 12 instead of throwing. That is the one behaviour a caller could notice from the rewired method. Every stage from 2 upwards gives the same result as before. With 50 levels the stage after everything is unlocked is 11, and getStagePoints(10) covers indices 45 to 49, exactly as the old loop did. If levelsCount is not a multiple of five, the trailing partial group is not part of any stage. The old loop never reached it either.

A worked example: suppose the current stage is 3 and levels 5 to 9 hold 3, 3, 2, 1, 2 points. The old loop subtracts 11 from 12 and returns 1. The new code asks for stage 2, gets 11, and also returns 1. The existing rule test that expects 1 from getPointsToUnlock and 3 from getLastUnlockedStage should keep passing. In the same state, the per-stage sum for stage 2 returns 11. If levels 0 to 4 each hold 3, stage 1 returns 15 and the total returns 26. If the reported stage were 1, the old code would crash and the new code returns 12.

Tests should pin down several things. Stage 0 and stage levelsCount/5 + 1 should give 0. A fully scored stage should give 15. The total should equal the sum of the stage values when levelsCount is a multiple of five. getPointsToUnlock should return 12 rather than throwing when the first stage is the current one. Nothing in the saved PlayerPrefs format changes, because both new values are computed from the loaded levels.

@@ -30,6 +30,36 @@
         
     }
     
+    /// <summary>
+    /// Points earned in the given 1-based stage, summed over its five levels. Stages outside
+    /// 1 to levelsCount/5 have no levels and give 0.
+    /// </summary>
+    public int getStagePoints(int stage){
+        
+        if(stage < 1 || stage > levelsCount/5)
+            return 0;
+        
+        int points = 0;
+        for(int i=(stage-1)*5; i<stage*5; i++){
+            points = points + levels[i].points;
+        }
+        
+        return points;
+    }
+    
+    /// <summary>
+    /// Points earned over all levelsCount levels.
+    /// </summary>
+    public int getTotalPoints(){
+        
+        int points = 0;
+        for(int i=0; i<levelsCount; i++){
+            points = points + levels[i].points;
+        }
+        
+        return points;
+    }
+    
     public void initializeLevels (){
         ArcadeConstants arcadeConstants = new ArcadeConstants();
         
@@ -73,9 +103,8 @@
         int stage = getLastUnlockedStage();
         int points = 12;
         
-        for(int i=(stage-2)*5; i<(stage-1)*5; i++){
-            points = points - levels[i].points;
-        }
+        // Stage 1 has no previous stage, so nothing is subtracted and all 12 points are missing.
+        points = points - getStagePoints(stage - 1);
         
         return points;
     }
